The grenadier shot arms a delayed hit in two nearly identical places. The same-scenario and other-scenario DisparaBicho overrides repeat the same four steps word for word, so any future adjustment to how the shot is armed has to be made twice and can drift. The firing step also builds the same long range lookup twice, once per scenario branch. Serialise carries an error branch that can never run. I want one arming path, a firing step that reads plainly, and no dead code, with every shot, delay and saved byte unchanged.

The class turns a call to shoot at a creature into a delayed shot. The two public entry points that do anything, DisparaBicho and DisparaBichoDeOtroEscenario, have identical bodies. Each fills m_InfoOrigen from m_pBicho with bAsomado false, fills m_InfoDisparo from the target, calls ConfiguraTiempoDeDisparo with the origin and target positions, and raises the firing flag through SetDisparando. Neither uses pDescriptorPosTarget. Nothing in their bodies tells the two scenarios apart. That decision comes later, in EfectuaDisparo, which compares iEscenarioObjetivo with iEscenarioOrigen.

The duplication is therefore not a sign that the two paths are meant to differ. It is a copy. The risk is ordinary drift. If someone later changes how the origin is filled, for example to let the grenadier lean out, or changes the delay calculation inputs, they have to remember to do it in both overrides. Otherwise same-scenario and cross-scenario shots quietly diverge.

I will move the four steps into one protected method, PreparaDisparoBicho, which takes the target creature. Both overrides then become one-line calls to it. The overrides themselves must stay, because they override the base class and presumably replace whatever CShoot does by default. Removing either would change which code runs. The signatures, including the unused optional descriptor parameter, stay exactly as they are so that overriding and existing call sites keep compiling.

I considered whether one override could call the other instead of adding a helper. DisparaBichoDeOtroEscenario could call DisparaBicho directly. But both are virtual, so a subclass overriding DisparaBicho would then unexpectedly change cross-scenario behaviour too. A non-virtual protected helper keeps the two public entry points independent while sharing the body. It also sits naturally next to SetDisparando and GetDisparando, and it uses SetDisparando.

The helper keeps the order of the four steps as it is. The origin must be filled before ConfiguraTiempoDeDisparo reads m_InfoOrigen.DescPosOrigen.Posicion, and the shot info before it reads m_InfoDisparo.DescPosObjetivo.Posicion. The flag is raised last, as today.

EfectuaDisparo has a second, smaller duplication. Both scenario branches pass the same first three arguments: the origin creature, the target creature, and AlcancesAliados.GetAlcancePorAliado(IdAliado.GetIdAliadoPorBicho(...)). The lookup is nested and long, and it is spelled out twice. The branch nests inside the TO_BICHO check as well. I will invert that check into an early return, read the origin and target creatures into locals, and compute the range once before choosing between Aliado_DisparaBazookaBicho and Aliado_DisparaBazookaBichoDeOtroEscenario.

I use var for the range local because its type is whatever GetAlcancePorAliado returns, and I do not want to guess it. I use var for the two creature locals as well, for the same reason and for consistency within the method.

Behaviour in EfectuaDisparo is unchanged. When TipoDisparo is not TO_BICHO, nothing is called, exactly as before. When it is TO_BICHO, exactly one of the two SHOOT calls happens, with the same arguments, including the trailing 1u and 1f. GetIdAliadoPorBicho and GetAlcancePorAliado are still called exactly once per shot. Today they are evaluated once inside whichever branch runs; now they are evaluated once just before the branch. The field reads happen slightly earlier than the call, but nothing between them writes those fields, so the values are identical.

The third place is Serialise. It declares result as 0 and then unconditionally assigns it from base.Serialise. Inside the if that requires result == 0, after serialising the two info blocks, the flag and the countdown, it tests result != 0 and would call LiberaVars and base.End. Nothing in that block ever assigns result, so the test is always false and the cleanup can never run. I will drop that dead branch and declare result at the point where base.Serialise produces it.

I am deliberately not capturing the return values of m_InfoOrigen.Serialise or m_InfoDisparo.Serialise into result to give the branch a purpose. That would change what Serialise returns and when cleanup happens, which is a behaviour change and not a simplification. The BorraVars call on reading still happens before base.Serialise, as it does now.

The saved layout must not move. CArmaGestionada creates this shot object and serialises it through savSerialiseInstanceNoRef, so existing save data depends on the order: base data, origin info, shot info, the flag, then the countdown. Those four lines inside the if stay in that order and untouched.

The class summary says that the two DisparaBicho overrides fill the info, set the countdown and raise the flag. After the change that remains true in effect, but the work now happens in one shared step. I will reword the opening of the summary so it says both overrides go through one shared step that does this. The rest of the comment stays: the countdown rule, the firing on the Run that finds zero, the TO_BICHO restriction and the scenario comparison all still describe the code.

A worked example helps check that nothing moves. Suppose the grenadier stands 95 units from its target in the same scenario. Today DisparaBicho fills both info blocks, and ConfiguraTiempoDeDisparo computes 95 divided by 10, which is 9.5, truncated to 9. The flag is raised. As the summary says, the tenth Run fires Aliado_DisparaBazookaBicho with the allied range for the grenadier. After the change, DisparaBicho calls PreparaDisparoBicho, which performs the same four steps, yielding the same countdown of 9. EfectuaDisparo passes the TO_BICHO check, finds the scenario indices equal, and makes the same call with the same range value.

A second example covers the short end. A target 9.9 units away in another scenario gives 0.99, truncated to 0, so the very first Run fires. It does so through Aliado_DisparaBazookaBichoDeOtroEscenario, both before and after, because iEscenarioObjetivo differs from iEscenarioOrigen. If m_InfoDisparo had been reset to a non-creature type, for example after BorraVars, EfectuaDisparo returns without calling anything in both versions.

Tests should pin down three things. First, that both DisparaBicho and DisparaBichoDeOtroEscenario leave the flag raised and set the countdown to the truncated distance over ten, for a distance like 95 giving 9 and 9.9 giving 0. Second, that the scenario comparison alone selects which SHOOT call is made, independent of which override armed the shot. Third, that a round trip through Serialise writes and reads the info blocks, the flag and the countdown in the same order, so a shot saved mid-countdown resumes at the same count.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Delays one shot at a target CBicho by a distance-based countdown, then fires it through SHOOT.
-/// Only the two DisparaBicho overrides arm it: they fill origin and shot info, set the countdown to
-/// the origin-target distance divided by 10 and truncated, and raise the firing flag. Each Run
+/// Only the two DisparaBicho overrides arm it, and both go through one shared step: it fills origin
+/// and shot info, sets the countdown to the origin-target distance divided by 10 and truncated, and
+/// raises the firing flag. Each Run
 /// decrements the countdown, and the Run that finds it at zero fires and clears the flag, so a
 /// distance of 95 gives 9 and fires on the tenth Run. Only TO_BICHO info fires, with the same- or
 /// other-scenario call chosen by comparing scenario indices. Serialise also stores the flag and
@@ -72,18 +73,12 @@
 
 	public override void DisparaBicho(CBicho pBicho, TDescriptorPosicion pDescriptorPosTarget = null)
 	{
-		ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, bAsomado: false);
-		ArmaUtil.ArmaUtil_SetInfoDisparo_Bicho(m_InfoDisparo, pBicho);
-		ConfiguraTiempoDeDisparo(m_InfoOrigen.DescPosOrigen.Posicion, m_InfoDisparo.DescPosObjetivo.Posicion);
-		SetDisparando(_bDisparando: true);
+		PreparaDisparoBicho(pBicho);
 	}
 
 	public override void DisparaBichoDeOtroEscenario(CBicho pBicho, TDescriptorPosicion pDescriptorPosTarget = null)
 	{
-		ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, bAsomado: false);
-		ArmaUtil.ArmaUtil_SetInfoDisparo_Bicho(m_InfoDisparo, pBicho);
-		ConfiguraTiempoDeDisparo(m_InfoOrigen.DescPosOrigen.Posicion, m_InfoDisparo.DescPosObjetivo.Posicion);
-		SetDisparando(_bDisparando: true);
+		PreparaDisparoBicho(pBicho);
 	}
 
 	public override void DisparaDummy(CDummy pDummy, TDescriptorPosicion pDescriptorPosTarget = null)
@@ -104,23 +99,17 @@
 
 	public override int Serialise(ISavRW _pRW)
 	{
-		int result = 0;
 		if (_pRW.IsReading())
 		{
 			BorraVars();
 		}
-		result = base.Serialise(_pRW);
+		int result = base.Serialise(_pRW);
 		if (IsOk() && result == 0)
 		{
 			m_InfoOrigen.Serialise(_pRW);
 			m_InfoDisparo.Serialise(_pRW);
 			m_bDisparando = _pRW.savType(m_bDisparando);
 			m_uTiempoDisparo = _pRW.savType(m_uTiempoDisparo);
-			if (result != 0)
-			{
-				LiberaVars();
-				base.End();
-			}
 		}
 		return result;
 	}
@@ -136,6 +125,14 @@
 	protected void LiberaVars()
 	{
 		base.LiberaVars();
+	}
+
+	protected void PreparaDisparoBicho(CBicho pBichoObjetivo)
+	{
+		ArmaUtil.ArmaUtil_SetInfoOrigen_Bicho(m_InfoOrigen, m_pBicho, bAsomado: false);
+		ArmaUtil.ArmaUtil_SetInfoDisparo_Bicho(m_InfoDisparo, pBichoObjetivo);
+		ConfiguraTiempoDeDisparo(m_InfoOrigen.DescPosOrigen.Posicion, m_InfoDisparo.DescPosObjetivo.Posicion);
+		SetDisparando(_bDisparando: true);
 	}
 
 	protected void SetDisparando(bool _bDisparando)
@@ -155,16 +152,20 @@
 
 	protected void EfectuaDisparo()
 	{
-		if (m_InfoDisparo.TipoDisparo == TAUT_TipoDisparo.TO_BICHO)
+		if (m_InfoDisparo.TipoDisparo != TAUT_TipoDisparo.TO_BICHO)
 		{
-			if (m_InfoDisparo.iEscenarioObjetivo == m_InfoOrigen.iEscenarioOrigen)
-			{
-				SHOOT.Aliado_DisparaBazookaBicho(m_InfoOrigen.pBichoOrigen, m_InfoDisparo.pBichoObjetivo, AlcancesAliados.GetAlcancePorAliado(IdAliado.GetIdAliadoPorBicho(m_InfoOrigen.pBichoOrigen)), 1u, 1f);
-			}
-			else
-			{
-				SHOOT.Aliado_DisparaBazookaBichoDeOtroEscenario(m_InfoOrigen.pBichoOrigen, m_InfoDisparo.pBichoObjetivo, AlcancesAliados.GetAlcancePorAliado(IdAliado.GetIdAliadoPorBicho(m_InfoOrigen.pBichoOrigen)), 1u, 1f);
-			}
+			return;
+		}
+		var pBichoOrigen = m_InfoOrigen.pBichoOrigen;
+		var pBichoObjetivo = m_InfoDisparo.pBichoObjetivo;
+		var alcance = AlcancesAliados.GetAlcancePorAliado(IdAliado.GetIdAliadoPorBicho(pBichoOrigen));
+		if (m_InfoDisparo.iEscenarioObjetivo == m_InfoOrigen.iEscenarioOrigen)
+		{
+			SHOOT.Aliado_DisparaBazookaBicho(pBichoOrigen, pBichoObjetivo, alcance, 1u, 1f);
+		}
+		else
+		{
+			SHOOT.Aliado_DisparaBazookaBichoDeOtroEscenario(pBichoOrigen, pBichoObjetivo, alcance, 1u, 1f);
 		}
 	}
 }
